The popup tests check that the header settings and challan print settings popups close, but never check what happens to changes that are dropped by closing instead of saving. A header unticked or a challan option ticked and then abandoned could quietly become the stored setting, and nothing here would notice. The tests should also show that re-ticking a cleared header restores the count. Opening the challan print popup is also spelled out by hand in three places, unlike the header popup. Closing either popup without saving should be covered, and opening the challan popup should be as short as opening the header one.

The file drives two popups through Browser. The header settings popup has its own opener, HeaderSettings(), which builds a new Browser, chooses college 15 and follows lnkHdrSettings. The challan print settings popup has no opener. ChallanPrintSettingsSaveAndShowAgain writes out new Browser().Choose("ddl_college", "15").Click("lnkChlPrintSettings") twice, and FromYearChangeRefillsTheToYears writes it a third time.

The tests cover saving and closing, but not closing after a change. ExitAndTheCloseImageCloseHeaderSettings only checks that btn_exit1 and ImageButton3 hide pop_hdrsettings on a freshly opened popup. The challan test clicks ImageButton1 only after a successful save and checks that pop_chlprint is gone. So nothing shows that a change made and then dropped by closing stays out of the stored settings. That matters here because of how Browser queues input. Tick and Type only queue changes, and they reach the server with the next Choose, Toggle or Click. A close click therefore carries every pending tick and typed value to the server. If the close handler ever saved what it received, every abandoned edit would be stored, and the current tests would still pass.

The header opening test has a smaller gap. It unticks cbl_hdrname_0 and sees the count fall from Header(4) to Header(3), and it sees the select-all box cleared. It never ticks the header again. Since four headers are ticked on opening and cb_hdrname is ticked with them, four is the whole list. Re-ticking the cleared header should bring the text back to Header(4) and the select-all box back on, which is the state the popup opened in. Checking that pins the count rule in both directions.

I start with a ChallanPrintSettings() opener next to HeaderSettings(), with the same shape and a short summary. I then use it in the two challan tests, for the first open, the reopen, and the open before choosing 2024. The behaviour stays the same, because each call still makes a new Browser. That matters in the save test: its comment says the reopen has its own cookies and so its own session. I keep that comment true and reword it to say that the opener builds a new Browser each time. Keeping the chained form, rather than caching one opened page, is necessary. Sharing a Browser would share a session, and the reopen would then prove nothing about stored settings.

For the header popup I add a test that closes without saving. It opens the popup and unticks cbl_hdrname_0, which posts back, so Header(3) can be asserted as the existing test does. It then types a group header of "Hostel" and clicks btn_exit1. The typed text really reaches the server with the exit click. After checking that pop_hdrsettings is gone, a fresh HeaderSettings() must show Header(4) again. Sql must also still count three challan_group_header rows for college 15, the sample figure that SaveWithoutAGroupHeaderIsRefused already relies on. Under the present handler I expect exactly that. A handler that saved on exit would instead leave a fourth row, or a changed tick, and the new test would catch it.

For the challan popup the matching test opens it with the new helper. It ticks cblTermDisp and cblDenom_1, types "C-9" into txt_ChlCounter and clicks ImageButton1. All three changes travel with that click. The popup must be gone afterwards. A second ChallanPrintSettings() must then show the defaults that the save test asserts on first opening: cblTermDisp and cblDenom_1 unticked and rblSmartNodisplay_0 ticked. The counter must not read "C-9". I use Assert.NotEqual for the counter rather than an exact value, because the file never states the counter's default and I don't want to invent one.

One point needs care. SiteTest's constructor resets the database and settings files before each test, and xUnit builds a new instance for every Fact. So the save test's "C-7" and its ticks cannot leak into the close test, whatever order the tests run in. The defaults asserted after reopening are therefore the reset defaults. They are the same ones ChallanPrintSettingsSaveAndShowAgain checks before it saves.

I also consider putting the close-without-save checks inside the existing tests. For example, ExitAndTheCloseImageCloseHeaderSettings could untick a header before exiting. That would change what an existing test proves. It would also blur its point, which is that each of the two close controls hides the popup. Separate Facts keep each failure readable. For the header popup I test only btn_exit1 with a pending change, and for the challan popup only ImageButton1. Those are the controls already used for closing them, and I don't name controls the file has never used.

Worked through with values: today, opening header settings and unticking cbl_hdrname_0 gives Header(3) and an unticked cb_hdrname, and the test stops there. After the change the same test ticks it again and expects Header(4) and a ticked cb_hdrname. For the challan popup, ticking cblTermDisp and closing through ImageButton1 is not tested today. After the change, the reopen must show cblTermDisp unticked and rblSmartNodisplay_0 ticked, exactly as on a first opening.

The edge I watch is the exit click in the header test. btn_exit1 carries the typed "Hostel" together with the unticked header. If the server treated an exit as an implicit save, that would be the moment a fourth row appeared. So the row count is the sharper of the two checks there, and the Header(4) reopen covers the tick.

No existing check is dropped or loosened. The save test keeps every assertion and only reaches the popup through the helper. FromYearChangeRefillsTheToYears still chooses 2024 and expects 2024 and 2025 as option values. Nothing outside the file calls these tests, and Browser, Sql and SiteTest are used only in ways the file already uses them, so no import changes.

After this, the suite pins down that both popups forget dropped edits, that the header count follows ticks back up as well as down, and that every challan test opens the popup the same way as the header tests do.

@@ -21,6 +21,15 @@
         return new Browser().Choose("ddl_college", "15").Click("lnkHdrSettings");
     }
 
+    /// <summary>
+    /// Opens challan print settings the same way, choosing college 15 before following the link,
+    /// so every call starts a new Browser and so a new session.
+    /// </summary>
+    static Browser ChallanPrintSettings()
+    {
+        return new Browser().Choose("ddl_college", "15").Click("lnkChlPrintSettings");
+    }
+
     [Fact]
     public void HeaderSettingsOpensWithTheCollegesHeadersAndBanks()
     {
@@ -37,6 +46,11 @@
         Assert.Equal("Header(3)", page.Value("txt_hdrname"));
         // Clearing any single header also clears the select-all box.
         Assert.False(page.Checked("cb_hdrname"));
+        // Ticking it again brings the count back to four, and with every header ticked the
+        // select-all box is ticked again, as it was on opening.
+        page.Toggle("cbl_hdrname_0", true);
+        Assert.Equal("Header(4)", page.Value("txt_hdrname"));
+        Assert.True(page.Checked("cb_hdrname"));
     }
 
     [Fact]
@@ -76,9 +90,24 @@
     }
 
     [Fact]
+    public void ExitWithoutSavingKeepsTheHeaders()
+    {
+        // The untick posts back at once; the typed group header goes out with the exit click, so
+        // the server sees both and must store neither.
+        var page = HeaderSettings().Toggle("cbl_hdrname_0", false);
+        Assert.Equal("Header(3)", page.Value("txt_hdrname"));
+        page.Type("txt_grphdr", "Hostel").Click("btn_exit1");
+        Assert.False(page.Shows("pop_hdrsettings"));
+        // A fresh popup shows all four headers ticked again, and the sample's three rows for
+        // college 15 are still all there are.
+        Assert.Equal("Header(4)", HeaderSettings().Value("txt_hdrname"));
+        Assert.Equal(new[] { "3" }, Sql("select count(*) from challan_group_header where college_code = 15"));
+    }
+
+    [Fact]
     public void ChallanPrintSettingsSaveAndShowAgain()
     {
-        var page = new Browser().Choose("ddl_college", "15").Click("lnkChlPrintSettings");
+        var page = ChallanPrintSettings();
         Assert.True(page.Shows("pop_chlprint"));
         Assert.False(page.Checked("cblTermDisp") || page.Checked("cblDenom_1"));
         Assert.True(page.Checked("rblSmartNodisplay_0"));
@@ -93,9 +122,9 @@
         Assert.Equal("Saved Successfully", page.Text("lbl_alert"));
         page.Click("ImageButton1");
         Assert.False(page.Shows("pop_chlprint"));
-        // A new Browser has its own cookies and so its own session, so what it shows comes from
-        // the saved settings.
-        var again = new Browser().Choose("ddl_college", "15").Click("lnkChlPrintSettings");
+        // ChallanPrintSettings opens a new Browser, which has its own cookies and so its own
+        // session, so what it shows comes from the saved settings.
+        var again = ChallanPrintSettings();
         Assert.True(again.Checked("cblTermDisp") && again.Checked("chkUseIfsc") && again.Checked("cblDenom_1") && again.Checked("cblDenom_2") && again.Checked("rblSmartNodisplay_1"));
         Assert.False(again.Checked("cblDenom_0") || again.Checked("chkChlanDegAcr"));
         Assert.Equal("C-7", again.Value("txt_ChlCounter"));
@@ -103,11 +132,25 @@
     }
 
     [Fact]
+    public void ClosingChallanPrintSettingsWithoutSavingKeepsTheDefaults()
+    {
+        // The queued ticks and counter go out with the close click, which must not store them.
+        var page = ChallanPrintSettings();
+        page.Tick("cblTermDisp").Tick("cblDenom_1").Type("txt_ChlCounter", "C-9").Click("ImageButton1");
+        Assert.False(page.Shows("pop_chlprint"));
+        // Reopening in a new session shows the same defaults as a first opening.
+        var again = ChallanPrintSettings();
+        Assert.False(again.Checked("cblTermDisp") || again.Checked("cblDenom_1"));
+        Assert.True(again.Checked("rblSmartNodisplay_0"));
+        Assert.NotEqual("C-9", again.Value("txt_ChlCounter"));
+    }
+
+    [Fact]
     public void FromYearChangeRefillsTheToYears()
     {
         // Item1 is the option value; choosing 2024 is expected to refill the to years with 2024
         // and 2025.
-        var page = new Browser().Choose("ddl_college", "15").Click("lnkChlPrintSettings").Choose("ddlacefromyear", "2024");
+        var page = ChallanPrintSettings().Choose("ddlacefromyear", "2024");
         Assert.Equal(new[] { "2024", "2025" }, page.Items("ddlacetoyear").Select(i => i.Item1));
     }
 }
